A product on the field that loads its icon asynchronously keeps its old picture until the load completes, so a player can see and tap a product showing the wrong image. We want an optional placeholder picture, set in the inspector, that shows while any product icon is loading. With none set, the icon should wait on its previous picture as it does now. A load that finds no image should leave the showing picture alone for every kind of product, as costumes already do, and a slow load must never overwrite an icon requested after it.

Four of the initialisers get their picture through AssetManager: costumes, items, the tutor report and the MVP trophy. Each one asks for a sprite by path and assigns it in the load callback, then sets the sorting order and stores the tap callback without waiting. The product is therefore set up for its new role while the renderer still holds whatever sprite it had before. The comment in the item variant says as much: until the callback runs, the icon keeps its previous sprite.

What is missing is a way to say "this picture is on its way". A serialized Sprite next to the existing one suits that, because the choice of picture belongs to whoever edits the prefab, and no caller has to pass anything new. If the field is left empty, nothing is assigned up front and the icon waits on its old sprite exactly as it does now, so existing prefabs need no attention.

I could set the placeholder separately in each of the four methods, but the four callbacks have already drifted apart. The costume one checks both the sprite and the renderer before assigning, while the other three assign unconditionally. Adding a fourth concern to four copies would invite more drift. One private method that takes a path and owns the whole loading sequence is smaller, and each initialiser then only has to say which path it wants.

Sharing the callback means choosing one rule for a null result, and the costume rule is the right one here. If an item load yields null today, the renderer's sprite becomes null and the product has no picture at all. With a placeholder that would be worse, since the picture would appear and then vanish. Keeping what is showing means the placeholder stays up when nothing is found. Without a placeholder, an item whose image is missing now keeps its previous sprite instead of going blank, which is a visible difference and one the request asks for.

The same shared check covers a renderer that is destroyed before the load finishes. The costume variant already allows for that; the item, tutor report and trophy variants would touch a destroyed object in that situation. Nothing extra is needed for this, because it comes with using the costume condition everywhere.

The other hazard is ordering. Suppose a product is initialised for item A and then for item B before A has loaded, and B's load finishes first. Under the present lines the icon goes to B and then to A when the slower load returns, and it stays on A. If A returns first, A's picture replaces the placeholder while B is still loading, which defeats the point of having one. A counter settles both cases: each load takes the next number and remembers it, and a callback whose number is no longer the latest does nothing. In both orders the icon then shows the placeholder until B arrives, and ends on B.

The synchronous overload has to take part as well. It assigns a sprite directly, and a load still pending from an earlier call could overwrite that sprite later. Raising the counter there is enough to make the pending callback stale. This matters in practice because the exploration slot uses both the sprite overload and the item overload with the same tap handler, although whether it ever does so on the same product object still has to be checked.

The placeholder must be assigned before the load is requested, not after. AssetManager may well call back immediately when it already holds the asset; I have to assume that is possible. If the placeholder were set after the request, it would cover a finished icon and never be replaced. In the chosen order, an immediate callback simply overwrites it and the player never sees it. The counter is also raised before the request, so an immediate callback still matches its own number.

Take the tutor report, which loads "Icons/Item/item_0011", on a renderer holding some sprite P. Today the icon shows P until the load returns, then the loaded sprite, or nothing if the result is null. With a placeholder L set, it shows L straight away, then the loaded sprite, or L for good if the result is null. With no placeholder it shows P, then the loaded sprite, or P if the result is null.

Tests should use a loader whose callbacks can be held back and released in any order. They should pin down the placeholder during a pending load, the unset case keeping the old sprite, a null result for an item as well as a costume, two loads finishing in reverse order, a direct sprite surviving an older load, and a callback that fires immediately. The sorting order and tap callback are still set right after the load request, so a tap during loading reaches the same handler as before.

@@ -16,11 +16,20 @@
 	[SerializeField]
 	Sprite tutorReportSprite;
 
+	// Optional. Shown while an icon is loading. When unset, the icon keeps its previous sprite.
+	[SerializeField]
+	Sprite loadingSprite;
+
+	// Goes up with every icon change, so a finished load can tell whether it is still wanted.
+	int iconRequestId;
+
 	/// <summary>
 	/// Assigns the given sprite synchronously, so the icon is ready when the method returns.
 	/// </summary>
 	public void Initialize(Sprite sprite, int orderInLayer, System.Action<FacilityProduct> callback)
 	{
+		// A load still pending from an earlier call must not replace this sprite.
+		this.iconRequestId++;
 		this.icon.sprite = sprite;
 		SetOrderInLayer(orderInLayer);
 		this.callback = callback;
@@ -37,13 +46,7 @@
 		if (mstCostumeColor != null) {
 			colorId = mstCostumeColor.id;
 		}
-		SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(CostumeModel.ThumbnailPath(costumeId, colorId), (sprite) => {
-			// The load finishes later, so the renderer may already be destroyed by then, and a
-			// null sprite keeps whatever icon is showing.
-			if (sprite != null && this.icon != null) {
-				this.icon.sprite = sprite;
-			}
-		});
+		LoadIcon(CostumeModel.ThumbnailPath(costumeId, colorId));
 
 		SetOrderInLayer(orderInLayer);
 		this.callback = callback;
@@ -51,20 +54,14 @@
 
 	public void Initialize(MstItem mstItem, int orderInLayer, System.Action<FacilityProduct> callback)
 	{
-		// The sprite is assigned only when the load callback runs, so until then the icon keeps
-		// its previous sprite.
-		SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(mstItem.imagePath, (sprite) => {
-			this.icon.sprite = sprite;
-		});
+		LoadIcon(mstItem.imagePath);
 		SetOrderInLayer(orderInLayer);
 		this.callback = callback;
 	}
 
 	public void InitializeTutorReport(int orderInLayer, System.Action<FacilityProduct> callback)
 	{
-		SingletonBehaviour<AssetManager>.Instance.Get<Sprite>("Icons/Item/item_0011", (sprite) => {
-			this.icon.sprite = sprite;
-		});
+		LoadIcon("Icons/Item/item_0011");
 		SetOrderInLayer(orderInLayer);
 		this.callback = callback;
 	}
@@ -89,11 +86,36 @@
 			break;
 		}
 
-		SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(path, (sprite) => {
-			this.icon.sprite = sprite;
-		});
+		LoadIcon(path);
 		SetOrderInLayer(orderInLayer);
 		this.callback = callback;
+	}
+
+	/// <summary>
+	/// Loads the icon from the given path. The loading sprite, if one is set, shows until the
+	/// load finishes, and stays when the load finds no sprite.
+	/// </summary>
+	void LoadIcon(string path)
+	{
+		this.iconRequestId++;
+		int requestId = this.iconRequestId;
+
+		// Assigned before the load is requested, because the load may call back at once.
+		if (this.loadingSprite != null) {
+			this.icon.sprite = this.loadingSprite;
+		}
+
+		SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(path, (sprite) => {
+			// Another icon was requested while this one was loading.
+			if (requestId != this.iconRequestId) {
+				return;
+			}
+			// The load finishes later, so the renderer may already be destroyed by then, and a
+			// null sprite keeps whatever icon is showing.
+			if (sprite != null && this.icon != null) {
+				this.icon.sprite = sprite;
+			}
+		});
 	}
 
 	public override void OnTap(bool isHome)
